The debug Reload button should put the special tiles back the way the stage set them up. Today it respawns them with no enemy list and field type 0, so destructible tiles come back with default enemy settings and the field changes under the tester. The old tiles' characters are destroyed without being unregistered from BattleManager, so the battle may still be tracking dead objects. Reload should reproduce the loaded stage, take down exactly the tiles this manager placed, and leave tiles inactive if the stage has not started. Normal loading, starting and clearing must behave as before.

The Reload button exists so that someone can change placement values and see the tiles again without restarting the stage. That only helps if the stage after the reload is the same stage. At the moment it is not, and the handler's own comment says so: it passes no enemy list and field type 0, so destructible tiles fall back to the default enemy settings.

There are two separate causes. The first is that the manager forgets its inputs. Load filters the enemy array into a local list that is gone when the method returns, and Start receives the field type only as an argument. When the button is pressed, neither value is available, so the handler substitutes nothing and zero.

The second cause is the teardown. The handler walks the children of chipsRoot and calls GameObject.Destroy on each. Clear does more for the same objects: it looks for a CharaBehavior on the tile and calls deleteCharaBehavior on BattleManager before destroying it. Since tiles with toughness are registered as battle characters, every reload probably leaves BattleManager holding entries for destroyed objects, next to the entries for the new ones.

A concrete case shows the first problem. Suppose the stage is loaded with an enemy array in which one entry is of MapchipKind, and is then started with field type 2. Under the present lines, Reload calls Load with only the root, so the filtered list is empty and that entry has no influence on the new tile, and then calls Start( 0 ). With the new lines the remembered list still holds that one entry, the respawned tile is matched against it again, and Start receives 2.

I keep the filtered entries rather than the array the caller passed in. Load already picks out only what concerns map chips, so remembering that result avoids filtering twice and avoids depending on what the caller later does with the array. The entries themselves are still shared objects, as they are now, so if something changes one during battle the reload sees the changed values. I accept that for a debug tool.

The remembered list must not be handed to the tile setup directly. setDestroyBehavior removes an entry when a tile matches it, so that an entry serves at most one tile. If it worked on the remembered list, the first load would use the entries up and the reload would be back to defaults. Each spawn pass therefore takes its own copy. With one entry and two tiles of the same kind, the first tile in list order gets the entry and the second gets the default, on the first load and on every reload alike.

For spawning, the simplest route would be to let the button call Load again with the remembered values. I prefer to split the spawning loop out of Load. Load clears and refills the remembered entries, so feeding it its own list would mean clearing the very thing it is about to read unless I copied it first. With the loop in its own method, Load stays the place where inputs are recorded, and the reload only asks for another pass over the same grid list.

For teardown, I share one step between Clear and the reload: unregister the character if there is one, then destroy the object. What follows differs. Clear goes on to call grid.Dispose() and empties the list, while the reload still needs each grid's data to spawn from. I don't want to assume what Dispose releases, so the shared step leaves it out and Clear keeps calling it straight after the destroy, in the same order as now. The step reports whether there was an object, so Clear disposes only the grids it disposes today.

In the reload each released grid also gets its Prefab set to null. Object.Destroy only takes effect at the end of the frame, so until then the old reference still looks alive. If a tile were skipped in the new pass, Start would otherwise find the dying object and treat it as current.

Going through the grid list instead of the children of chipsRoot also changes what is destroyed. Objects that something else has parented under that root now survive a reload, and tiles loaded with a null root, which the present loop never reaches, are now taken down instead of being doubled. The one case that gets weaker is Load being called twice without Clear in between: the first set is no longer referenced by the grids, so the reload would not find it. Whether any flow does that still has to be checked, but such tiles would already be duplicates before anyone presses the button.

There is also the moment between Load and Start. Load spawns inactive tiles, yet the present button always calls Start( 0 ), so it switches the stage on early. I store the field type as a nullable int that Start fills in and that both Load and Clear reset. The reload calls Start only when there is a value. A plain int would not do, because 0 is itself a value that can be passed to Start, so it cannot double as "not started".

Callers should notice nothing. GroundManager constructs the manager, calls SetParam, Load with the wave's enemies, Start with the stage's field type, and Clear or Dispose, and all those signatures stay as they are. The first load produces the same tiles in the same order from the same entries, and Clear still unregisters, destroys and disposes in that sequence before emptying the list. The only internal shift in Load is that chipsRoot is stored before the loop instead of after it, because the loop now reads the parent from the field.

Tiles that have been broken during battle come back on a reload as far as their grid data still allows it, which matches the present behaviour. Their Prefab reference compares equal to null by then, so the release step passes over them and the character is not unregistered a second time from here. The call to ClearStatus stays at the end of the reload whether or not the stage has started, so accumulated character status is reset as it is today.

A play mode check should load a destructible tile with a matching non-default entry, start with a non-zero field type and reload twice. After each reload there should be one registered character per destructible tile, with the settings from the entry, and the field type should be unchanged. Two reloads matter, because a list consumed by the reload itself would survive the first and fail on the second. A further check should reload before Start and find the tiles inactive, and one more should call Clear after a reload and find no tile characters left registered.

@@ -3,7 +3,9 @@
  * Load spawns an inactive prefab for each tile that has data. Start then activates the prefabs and
  * hands the list to the owned MapchipsAction, which ActionMove, ActionUpdate and IsHit rely on
  * each frame. Tiles with toughness become battle characters registered with BattleManager. Clear
- * unregisters and destroys them and empties the list.
+ * unregisters and destroys them and empties the list. The debug reload takes the same tiles down
+ * and spawns them again from the list, with the enemy entries of the last Load and the field type
+ * of the last Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 		private const string chipsModelPath = "Assets/Design/Prefabs/Mapchips/";
 
 		/// <summary>
-		/// The parent given to Load. The debug reload keeps it so it can destroy the children and
-		/// respawn under the same parent.
+		/// The parent given to Load. It is kept so the debug reload can respawn the tiles under the
+		/// same parent.
 		/// </summary>
 		private Transform chipsRoot;
 
@@ -51,6 +53,18 @@
 		[SerializeField]
 		private float offsetHight = 0.1f;
 
+		/// <summary>
+		/// The map chip entries found in the enemy list given to Load. Spawning works on a copy, so
+		/// this list stays complete for the debug reload.
+		/// </summary>
+		private readonly List<SSvEnemy> chipEnemies = new List<SSvEnemy>();
+
+		/// <summary>
+		/// The field type given to Start, or null while the loaded tiles have not been started. Zero
+		/// is a valid field type, so it cannot stand for "not started".
+		/// </summary>
+		private int? startedFieldType = null;
+
 		// ---------------------------------------------
 
 		public MapchipsManager( int startX, int width, int depth ) {
@@ -71,25 +85,7 @@
 			GUILayout.BeginArea( new Rect( 0.0f, 100.0f, 60.0f, 80.0f ), style );
 			if( GUILayout.Button( "Reload" ) ) {
 
-				// 既存削除
-				if( this.chipsRoot != null ) {
-
-					// Object.Destroy takes effect at frame end, so childCount stays fixed and this
-					// loop visits every child.
-					for( int i = 0; i < this.chipsRoot.childCount; i++ ) {
-
-						Transform child = this.chipsRoot.GetChild( i );
-						GameObject.Destroy( child.gameObject );
-					}
-				}
-
-				// Reload passes no enemy list and field type 0, so destructible tiles get the
-				// default enemy settings from setDestroyBehavior.
-				this.Load( this.chipsRoot );
-				this.Start( 0 );
-
-				// ステータスクリア
-				this.chipsAction.ClearStatus();
+				this.reloadChips();
 			}
 			GUILayout.EndArea();
 
@@ -222,20 +218,35 @@
 		public void Load( Transform chipsRoot, SSvEnemy[] enemies = null ) {
 
 			// ギミックキャラをリストアップ
-			var chipList = new List<SSvEnemy>();
+			this.chipEnemies.Clear();
 
 			if( enemies != null ) {
 
 				foreach( var enemy in enemies ) {
 
-					// Only MapchipKind entries are kept. setDestroyBehavior removes each entry
-					// when it matches one, so an entry serves at most one tile.
+					// Only MapchipKind entries are kept. They are remembered beyond this call so
+					// the debug reload can give the tiles the same settings again.
 					if( DataStruct.IDTypeUtility.GetIDType( enemy.enemy_id ) == DataStruct.IDType.MapchipKind ) {
 
-						chipList.Add( enemy );
-					}
-				}
-			}
+						this.chipEnemies.Add( enemy );
+					}
+				}
+			}
+
+			this.chipsRoot = chipsRoot;
+
+			// The tiles spawned below stay inactive until Start is called for them.
+			this.startedFieldType = null;
+
+			this.spawnChips();
+		}
+
+		// 登録済みのグリッドからマップチップを生成する
+		private void spawnChips() {
+
+			// setDestroyBehavior removes each entry when it matches one, so an entry serves at most
+			// one tile. Working on a copy makes every pass start from the full set of entries.
+			var chipList = new List<SSvEnemy>( this.chipEnemies );
 
 			// 生成
 			foreach( var grid in this.gridInfo ) {
@@ -252,8 +263,8 @@
 
 					// Spawned without rotation. Tiles with an empty DataPath get no object.
 					var prefab = GameObject.Instantiate( ResourceLoader.Load( grid.Data.DataPath ), pos, Quaternion.identity ) as GameObject;// 回転させるとcellがずれる
-					if( chipsRoot != null ) {
-						prefab.transform.parent = chipsRoot;
+					if( this.chipsRoot != null ) {
+						prefab.transform.parent = this.chipsRoot;
 					}
 
 					// 設定値の調整
@@ -271,8 +282,6 @@
 				}
 
 			}
-
-			this.chipsRoot = chipsRoot;
 		}
 
 		// 破棄
@@ -280,30 +289,27 @@
 
 			foreach( var grid in this.gridInfo ) {
 
-				// 破棄する場合はBattleManagerから登録を抹消する
-				if( grid.Prefab != null ) {
-
-					// Tiles carrying a character are unregistered from BattleManager before their
-					// object is destroyed. Afterward the list is emptied, so Load needs fresh
-					// SetParam or SetChip data.
-					CharaBehavior charaBehavior = grid.Prefab.GetComponent<CharaBehavior>();
-					if( charaBehavior != null ) {
-						
-						BattleManager.Get().deleteCharaBehavior( charaBehavior, false );
-					}
-
-					GameObject.Destroy( grid.Prefab );
+				if( this.releaseChip( grid ) ) {
+
+					// Only Clear is done with the grid itself. The debug reload spawns from it again.
 					grid.Dispose();
 				}
 			}
 
+			// The list is emptied, so Load needs fresh SetParam or SetChip data. What was
+			// remembered for the debug reload belongs to the old tiles and goes with them.
 			this.gridInfo.Clear();
+			this.chipEnemies.Clear();
+			this.startedFieldType = null;
 
 			this.chipsRoot = null;
 		}
 
 		// 更新可能に
 		public void Start( int fieldType ) {
+
+			// リロード時に同じフィールドで再開するため保持
+			this.startedFieldType = fieldType;
 
 			// すべて有効化
 			foreach( var grid in this.gridInfo ) {
@@ -439,6 +445,54 @@
 
 		// ---------------------
 
+		// デバッグ用の再配置（ 読み込み時と同じ状態に戻す ）
+		private void reloadChips() {
+
+			// 既存削除
+			foreach( var grid in this.gridInfo ) {
+
+				if( this.releaseChip( grid ) ) {
+
+					// Object.Destroy takes effect at frame end, so the old object would still look
+					// alive to Start if this tile were not spawned again.
+					grid.Prefab = null;
+				}
+			}
+
+			// 再生成
+			this.spawnChips();
+
+			// Before the first Start the tiles stay inactive, just as Load leaves them.
+			if( this.startedFieldType.HasValue ) {
+
+				this.Start( this.startedFieldType.Value );
+			}
+
+			// ステータスクリア
+			this.chipsAction.ClearStatus();
+		}
+
+		// マップチップのオブジェクトを破棄する（ 破棄対象があった場合はtrue ）
+		private bool releaseChip( MapchipsGridInfo grid ) {
+
+			if( grid.Prefab == null ) {
+				return false;
+			}
+
+			// 破棄する場合はBattleManagerから登録を抹消する
+			// Tiles carrying a character are unregistered from BattleManager before their object is
+			// destroyed.
+			CharaBehavior charaBehavior = grid.Prefab.GetComponent<CharaBehavior>();
+			if( charaBehavior != null ) {
+
+				BattleManager.Get().deleteCharaBehavior( charaBehavior, false );
+			}
+
+			GameObject.Destroy( grid.Prefab );
+
+			return true;
+		}
+
 		private Vector3 addOffset( Vector3 original, float offset ) {
 
 			// カメラ平面に対して垂直に移動
@@ -510,6 +564,8 @@
 		}
 
 		// 一定のダメージで消えるように設定
+		// Matched entries are removed from chipList, so it must be the copy made for one spawn pass
+		// and never the remembered chipEnemies.
 		private void setDestroyBehavior( GameObject prefab, MapchipsData data, List<SSvEnemy> chipList ) {
 
 			var charaBehavior = prefab.GetComponent<CharaBehavior>();
